The data service accepts and serves every incoming connection, however many are already open. Each one gets its own task and its own servicer, so a burst of clients can tie up the host with no way to cap it. Operators need an optional limit on simultaneous clients, with extra connections turned away at once, and the current count exposed for monitoring. The default must stay unlimited.

ListenLoop accepts a socket, logs the incoming connection, and then builds a DataServiceClient for either the SSL or the plain path. It adds the client to `clients` under the lock and starts its session on a new task. Nothing checks how many clients are already in that list. Every accepted socket therefore gets a task and a StompServicer. The service already tracks the live clients, but only Dispose uses them. That makes the list the natural place to count from.

I add a public `MaxClients` property and a read-only `ClientCount` that reads `clients.Count` under the same lock. It is a settable property rather than a constructor argument or a new field on DataServiceConfig, because the config type lives elsewhere and callers construct the service with a config or with none. A property leaves every existing construction path unchanged, and a host can set it after `new DataService(config)`. The default is 0, and any value of zero or less means no limit, so today's behaviour is what everyone gets unless they opt in.

The check goes directly after the "Incoming TCP connection" log and before the SSL branch, so one check covers both paths. A rejected socket is closed right away and never reaches DataServiceClient. No task is started, and the client list is not touched. That keeps the disconnect callback out of it. I considered rejecting after the TLS handshake so the client could be sent a message, but that would spend handshake work on exactly the connections we want to shed. A plain close is simpler and costs nothing. The warning logs the remote endpoint before the close, while `RemoteEndPoint` is still readable, and it also logs the limit.

The check and the later `clients.Add` are not in one lock. That is safe here because only the accept loop adds clients. Concurrent changes can only be removals, which lower the count, so the worst case is turning away one connection that could just have fit. `MaxClients` is read on every accept, so a change made while the service runs applies to the next connection. The slot frees when a session's finally block runs the disconnect callback, which probably removes the client only after the socket is closed.

As an example, take `MaxClients` of 2 with two sessions running. Today a third connection gets its own task and is served. With the limit, it is logged with "limit of 2 clients reached", its socket is closed, and `ClientCount` stays 2. With `MaxClients` left at 0, the condition is false and the third connection is served exactly as before. A test should start the service with a limit of 1, open two connections, and assert that the second is closed by the server. It should then close the first and check that a new connection is accepted and `ClientCount` returns to 1.

@@ -72,6 +72,21 @@
 
         public string ConnectionString { get; private set; }
 
+        /// <summary>
+        /// Largest number of clients served at once. Connections beyond it are closed as soon as
+        /// they are accepted. Zero or less means no limit, which is the default. Read on every
+        /// accept, so a change takes effect with the next connection.
+        /// </summary>
+        public int MaxClients { get; set; }
+
+        /// <summary>
+        /// Number of clients whose sessions have not yet ended.
+        /// </summary>
+        public int ClientCount
+        {
+            get { lock (clients) { return clients.Count; } }
+        }
+
         private TcpListener TcpListener { get; set; }
 
         #endregion
@@ -142,7 +157,14 @@
                     {
                         log.Info("DataService: Incoming TCP connection from {0}", socket.RemoteEndPoint);
 
-                        if (UseSsl)
+                        // Only this loop adds clients, so the count can only drop between this
+                        // check and the Add below.
+                        if (MaxClients > 0 && ClientCount >= MaxClients)
+                        {
+                            log.Warn("DataService: Rejecting connection from {0}, limit of {1} clients reached", socket.RemoteEndPoint, MaxClients);
+                            socket.Close();
+                        }
+                        else if (UseSsl)
                         {
                             log.Info("DataService: AcceptClient SSL");
 
